Import validation can check a payment against an incomplete set of reference codes. The chain of checks lives in a field shared by every instance, and it is visible to the others while it is still being put together. If two imports overlap, one can validate against a chain that lacks some checks or holds one twice, so a bad currency or economic code may slip through. A payment must always be checked against all six codes, once each and in today's order. If a rebuild fails, the last complete chain should stay in force. Codes must still be refreshed as they are now.

The chain of checks sits in the protected static field Specification, and Initialize builds it right there. The first assignment replaces whatever the field held with a chain that only looks at TransactionCode. Five further assignments then each read the field, wrap the value with And and write it back. Only after the last one does the field hold the checks for transaction code, company, currency, budget code, country and economic code. Every state in between is visible to any other instance, because IsSatisfiedByCompound simply evaluates whatever the field holds at that moment.

This matters because the commercial, domestic, international, treasury and PO import specifications each create a new BaseImportValidationSpecification for the payment they check and call IsSatisfiedBy on it. Initialize probably runs as part of that, through the base class, so the shared chain is torn down and rebuilt about once per payment. With one import at a time nobody notices. With two on different threads, one can be evaluating while the other is halfway through. The widest gap is probably the last one: EconomicNatureManager.Instance.ReLoad() runs while the field holds five checks, and a reload most likely goes to the database.

Take a payment whose CurrencyCode is "ZZZ", which the currency manager does not know, with every other code valid. Import A has finished its own Initialize and is about to evaluate. Import B enters Initialize and makes the first assignment. Under the present lines A reads a chain that holds only the TransactionCode check, so nothing looks at "ZZZ" and the payment passes without a warning about it. If B writes only finished chains, A reads either the earlier chain or B's complete one. Both contain the CurrencyCode check, so "ZZZ" is looked up either way.

Overlapping writers are a second form of the same fault. Suppose A has TransactionCode and CompanyCode in place when B resets the field to TransactionCode alone. A then adds CurrencyCode to B's chain, B adds CompanyCode, and B goes on to add CurrencyCode as well. The shared chain now has the currency check twice, and "ZZZ" probably puts the same message into the warnings twice. In a different order, one thread's write can overwrite the other's and a check is lost until the next rebuild. When each run works on its own local variable, neither can happen, because no run reads what another has half built.

So I assemble the chain in a local called chain and assign Specification once, as the last statement of Initialize. The six checks keep their property names, flags, managers and security objects, and they are wrapped in the same order, so the messages for a payment come out as they do today when nothing overlaps. I also mark the field volatile. The single assignment is now the point where a finished chain is handed to other threads, and volatile ensures that a thread which sees the new reference also sees the objects behind it fully constructed.

I considered a lock around Initialize. It would stop two writers from mixing, but a reader would still see partial chains unless evaluation took the same lock, and then every import would wait for every reload. Building the chain once and keeping it would also close the gap, but the reload of economic natures would no longer happen on each run, and newly added codes could be rejected. An instance field is tidy in itself, yet the static one is protected, so a subclass may read or extend it. Keeping its name, type and static nature leaves such a subclass working.

The failure case changes slightly, and for the better. Today, if ReLoad throws, the shared field is left with the five checks added so far, and any other instance that evaluates afterwards skips EconomicCode. With the local, the exception still leaves Initialize in the same way, but the field keeps the chain from the last run that finished. If no run has ever finished, the field is still null and evaluating still throws a NullReferenceException, so the comment on the field has to speak of a finished run and not merely of one that has started.

IsSatisfiedByCompound needs no new logic. It reads the field once and calls IsSatisfiedBy on that reference, so a replacement arriving during the call does not affect the payment being checked. That single read is now something the design depends on, so I note it there, lest someone later split it into two reads. The header comment also says that the chain is assembled in the static field, which stops being true and needs rewording.

A test should pin down that a payment with several unknown codes yields one message per code, in the present order. A concurrent test can construct instances in a loop on one thread while another repeatedly validates a payment whose only fault is its EconomicCode, and require a rejection with exactly one message each time. Such a test can only catch the fault by chance, so I would also make ReLoad fail, if the manager can be arranged that way, and check that an instance created earlier still rejects the bad economic code.

@@ -1,7 +1,8 @@
 /*
  * Builds one validation chain that checks the reference codes on an imported payment against their
  * managers: transaction code, company, currency, budget code, country and economic code.
- * Initialize assembles the chain into a static field by wrapping it in And once per check.
+ * Initialize assembles the chain in a local variable by wrapping it in And once per check, and
+ * stores it in a static field only when all six checks are in it.
  * IsSatisfiedByCompound evaluates that chain and appends its messages to the caller's warnings.
  * The other import specifications create this class and run it first.
  */
@@ -26,14 +27,19 @@
     public class BaseImportValidationSpecification : Specification<IPaymentBaseEntity>
     {
         /// <summary>
-        /// This field is static, so every instance of this class shares one chain, and each run of
-        /// Initialize replaces it. It is null until Initialize has run, and calling
-        /// IsSatisfiedByCompound before then throws a NullReferenceException.
+        /// This field is static, so every instance of this class shares one chain, and each finished
+        /// run of Initialize replaces it as a whole. Initialize never stores a partly built chain
+        /// here, and a run that fails leaves the chain of the last finished run in place.
+        /// It is null until Initialize has finished once, and calling IsSatisfiedByCompound before
+        /// then throws a NullReferenceException. It is volatile so that a thread which sees a new
+        /// chain also sees all the checks inside it.
         /// </summary>
-        protected static ISpecification<IPaymentBaseEntity> Specification;
+        protected static volatile ISpecification<IPaymentBaseEntity> Specification;
     
         protected override bool IsSatisfiedByCompound(IPaymentBaseEntity obj, StringBuilder warnings)
         {
+            // The field is read only once, so the whole payment is checked against one chain even
+            // if another instance replaces the field in the meantime.
             return Specification.IsSatisfiedBy(obj, warnings);
         }
 
@@ -43,38 +49,44 @@
             // manager singleton that holds the codes and, for the transaction and company checks,
             // a SecurityObject. The first three checks pass true for the flag and the last three
             // pass false.
-            Specification =
+            // The chain stays in a local variable until it is complete, because other instances
+            // may evaluate the static field while this method runs.
+            ISpecification<IPaymentBaseEntity> chain =
                 new CodeExistSpecification<IPaymentBaseEntity, TransactionCodeManager, TransactionCode, String, TransactionCodeFilter>
                     ("TransactionCode", true, TransactionCodeManager.Instance, SecurityObject.OutgoingTransferTxEdition);
 
-            Specification =
-                Specification.And(
+            chain =
+                chain.And(
                 new CodeExistSpecification<IPaymentBaseEntity, CompanyManager, Company, String, CompanyFilter>
                     ("CompanyCode", true, CompanyManager.Instance, SecurityObject.CompanyLimited));
 
-            Specification =
-                Specification.And(
+            chain =
+                chain.And(
                 new CodeExistSpecification<IPaymentBaseEntity, CurrencyManager, Currency, String, CurrencyFilter>
                     ("CurrencyCode", true, CurrencyManager.Instance));
 
-            Specification =
-                Specification.And(
+            chain =
+                chain.And(
                 new CodeExistSpecification<IPaymentBaseEntity, BudgetCodeManager, BudgetCode, String, BudgetCodeFilter>
                     ("BudgetCode", false, BudgetCodeManager.Instance));
 
-            Specification =
-                Specification.And(
+            chain =
+                chain.And(
                 new CodeExistSpecification<IPaymentBaseEntity, CountryManager, Country, String, SimplePKFilter>
                     ("CountryCode", false, CountryManager.Instance));
 
             // ReLoad runs on the economic nature manager before its check is added, so the check
-            // is built against the manager after that reload.
+            // is built against the manager after that reload. If ReLoad throws, the static field
+            // is left as it was.
             EconomicNatureManager.Instance.ReLoad();
 
-            Specification =
-                Specification.And(
+            chain =
+                chain.And(
                 new CodeExistSpecification<IPaymentBaseEntity, EconomicNatureManager, EconomicNature, String, EconomicNatureFilter>
                     ("EconomicCode", false, EconomicNatureManager.Instance));
+
+            // All six checks are in place, so the chain can now be shared.
+            Specification = chain;
         }
     }
 }
